The sys_procedureparameters table only lets a ColumnName restriction pick out individual parameters. A restriction on SpecificName, DataTypeName, Direction, DataType, IsArray, SupportsStreams, IsPath or IsEvdeFenProvided is ignored while the rows are built, so asking for one overload or only the array parameters still produces every parameter of the procedure. Make these restrictions narrow the rows, each judged against the value the row itself shows, including the SpecificName fallback and the ODBC type-code choice. Number or flag restrictions that cannot be read should narrow nothing. ColumnName filtering and the contents of returned rows must stay as they are.

ReadRows resolves a handful of restrictions at the top, and of these only ColumnName decides whether an individual parameter is kept once the parameters are in hand. Inside the loop the test is on parameter.l(): Escaped if it is set, otherwise Pattern, otherwise no test. Everything that passes becomes a row. The table shows SpecificName, Direction, DataType and a set of flags, but nothing in the loop looks at a restriction on any of them.

That hurts most with overloads. Several overloads can share a procedure name, and SpecificName is the column that probably tells them apart. A caller who restricts on it still gets the parameters of all of them from this method. Some later stage may evaluate the restriction again over the finished rows, and that has to be checked. Even then the rows are filled for nothing, and if no such stage exists the answer is simply too wide.

The cause is not only a missing condition. The values a restriction should be judged by are worked out late, in the middle of writing cells. SpecificName starts as P() and falls back to v() when that is null. DataType is either r() or MapSqlType(r()), depending on IsOdbcTypeCode. SupportsStreams is true when either StreamInput or StreamOutput passes HL. A check near the top of the loop would have to repeat those rules, and two copies of a fallback rule tend to drift apart.

So I want each of these values computed once per parameter, before the decision to keep it, and then used for both the comparison and the cell. I put them in a small private holder, ParameterCells, filled by ReadCells. The restrictions go in a second holder, ParameterRowFilter, filled by ResolveRowFilter. The loop then reads as name check, read the values, check the values, write the row.

I considered handing the extra restrictions to the lookup itself, as happens with catalog, schema and procedure. I reject that because the header says the rows may also include parameters returned for a function of the same name. Filtering in the loop treats whatever reaches it the same way, wherever it came from. It also lets me compare with the mapped DataType and the substituted SpecificName, which exist only on this side.

For SpecificName and DataTypeName I use ResolveNameFilter, exactly as ColumnName does today, so patterns should work on them just as they do there. The Escaped-then-Pattern precedence moves into one helper, MatchesName, and all three columns share it. ColumnName still passes parameter.l() straight through, so its outcome is the same as now. For the other two, a null value is compared as empty text, because I do not want to rely on how kV or HV treats a null.

For Direction, DataType and the four flags I use ResolveExactName, the call already used for IsOdbcTypeCode. It probably yields null when the statement has no plain equality on that column, which is what I need, but this should be confirmed for comparisons such as greater-than. If it does yield null there, such a comparison leaves the rows as they are today.

Numbers are compared as numbers and not as text, so that 04 and 4 mean the same direction. If either side does not parse as a whole number, the check lets the parameter through. That covers a missing restriction without a separate test, and it means an odd literal produces today's rows and not an unexplained empty result. Returning nothing for such text would be defensible too, but it would turn a formatting surprise into lost rows.

Flags follow the same idea. A null or empty restriction passes at once. Otherwise HL receives the restriction text with the shown value as its second argument, and the result is compared with the shown value. As the second argument appears to be what HL returns for text it does not recognise, such text compares equal to itself and narrows nothing. Reusing HL also means the restriction accepts the same spellings as the attribute it is compared with.

I leave IsRequired out on purpose. Its cell is the plain concatenation of parameter.z(), with no pass through HL, so I cannot say from here that the text in the cell and the text of a restriction are read alike. A filter that guesses wrong would drop rows that belong in the answer, which is worse than returning too many. It can follow once the form of that value is settled.

Take a procedure GETITEM with two parameters. The first has P() equal to GETITEM_1, and the second has a null P() with v() equal to GETITEM. With SpecificName restricted to GETITEM_1, the present loop never consults the restriction, so both become rows, showing GETITEM_1 and GETITEM. With the new check the first matches and the second, compared as GETITEM, is skipped. Restricting to GETITEM instead keeps only the second, because the fallback is applied before the comparison.

For DataType, suppose r() is 5 and MapSqlType turns it into -9. With IsOdbcTypeCode true the cell shows -9. Today a DataType restriction of either 5 or -9 leaves the row in. Afterwards -9 keeps it and 5 drops it, while with IsOdbcTypeCode off it is the other way round. That is the only reading under which the returned row satisfies the condition the caller wrote.

The order inside the loop matters a little. The ColumnName check stays first, so a parameter rejected by name still has none of its attributes read through WY. The rest are read together before the second check, and a parameter that fails it never reaches the reference cells or the row construction. The surviving rows keep their relative order, since the loop still walks the array from the start and only skips entries. The header comment has to name the new restrictions, because it presents ColumnName as the only row filter.

Tests should pin down a restriction on each newly honoured column, alone and combined with ColumnName. The cases I care about most are the null P() fallback, DataType with IsOdbcTypeCode on and off, and SupportsStreams when only StreamOutput is set. A non-numeric Direction and an unrecognised flag word should both leave the full set in place. One more test should run with none of these restrictions and compare every cell with today's output, because the writes now go through ParameterCells.

@@ -1,8 +1,10 @@
 /*
  * Serves the sys_procedureparameters table, with one row per parameter that connection.r returns
  * for a procedure. These can be merged with the parameters connection.c returns for a function of
- * the same name. Restrictions control the ColumnName filter, ODBC type-code mapping, whether
- * result columns are requested and whether functions are merged in. Each row combines accessor
+ * the same name. Restrictions control ODBC type-code mapping, whether result columns are requested
+ * and whether functions are merged in. Others narrow the rows: ColumnName, SpecificName,
+ * DataTypeName, Direction, DataType, IsArray, SupportsStreams, IsPath and IsEvdeFenProvided, each
+ * compared with the value that the row shows. Each row combines accessor
  * values, string attributes read through WY and written as "true" or "false", and reference cells
  * filled by FillValues. Fetch failures are rethrown or swallowed as HandleException decides, and a
  * swallowed failure empties only the part it affected.
@@ -37,6 +39,34 @@
         public static readonly int SpecificNameIndex = 21;
         public static readonly int IsEvdeFenProvidedIndex = 22;
         public static readonly int IncludeFunctionsIndex = 23;
+
+        // The restrictions that narrow the fetched parameters. The string fields hold the
+        // restriction text as ResolveExactName returns it.
+        private sealed class ParameterRowFilter
+        {
+            public SchemaTableBase.NameFilter ColumnName;
+            public SchemaTableBase.NameFilter SpecificName;
+            public SchemaTableBase.NameFilter DataTypeName;
+            public string Direction;
+            public string DataType;
+            public string IsArray;
+            public string SupportsStreams;
+            public string IsPath;
+            public string IsEvdeFenProvided;
+        }
+
+        // The values that are both written to a row and compared with the restrictions.
+        private sealed class ParameterCells
+        {
+            public string Direction;
+            public string DataType;
+            public string DataTypeName;
+            public string SpecificName;
+            public bool IsArray;
+            public bool SupportsStreams;
+            public bool IsPath;
+            public bool IsEvdeFenProvided;
+        }
 
         public ProcedureParametersSchema() : base("sys_procedureparameters")
         {
@@ -83,13 +113,29 @@
             return ColumnKind.Parameters;
         }
 
+        // Each restriction has the name of the column it narrows.
+        private ParameterRowFilter ResolveRowFilter(SchemaRestrictions restrictions, SchemaContext context)
+        {
+            ParameterRowFilter filter = new ParameterRowFilter();
+            filter.ColumnName = this.ResolveNameFilter(restrictions, "ColumnName", context);
+            filter.SpecificName = this.ResolveNameFilter(restrictions, "SpecificName", context);
+            filter.DataTypeName = this.ResolveNameFilter(restrictions, "DataTypeName", context);
+            filter.Direction = ResolveExactName(restrictions, "Direction", context);
+            filter.DataType = ResolveExactName(restrictions, "DataType", context);
+            filter.IsArray = ResolveExactName(restrictions, "IsArray", context);
+            filter.SupportsStreams = ResolveExactName(restrictions, "SupportsStreams", context);
+            filter.IsPath = ResolveExactName(restrictions, "IsPath", context);
+            filter.IsEvdeFenProvided = ResolveExactName(restrictions, "IsEvdeFenProvided", context);
+            return filter;
+        }
+
         public override RowList<BatchResponse> ReadRows(ConnectionHandle handle, SchemaRestrictions restrictions, SchemaContext context)
         {
             DriverConnection connection = (DriverConnection)((ConnectionWrapper)handle).Rd();
             string catalog = ResolveExactName(restrictions, "CatalogName", context);
             string schema = ResolveExactName(restrictions, "SchemaName", context);
             string procedure = ResolveExactName(restrictions, "ProcedureName", context);
-            SchemaTableBase.NameFilter columnFilter = this.ResolveNameFilter(restrictions, "ColumnName", context);
+            ParameterRowFilter rowFilter = this.ResolveRowFilter(restrictions, context);
             bool odbcTypeCodes = StringUtil.HL(ResolveExactName(restrictions, "IsOdbcTypeCode", context), false);
             // The connection setting MapResultColumnsAsOutParameters is passed as HL's second
             // argument for IncludeResultColumns. Together with that restriction, it decides
@@ -172,29 +218,23 @@
                 ParameterInfo parameter = parameters[index];
                 BatchPartList values = new BatchPartList(columns.Length);
                 values.i(columns.Length);
-                // This uses the same precedence as the function schema: Escaped first, then
-                // Pattern, and no filtering when both are null. The test is on l(), the parameter
-                // name.
-                if (columnFilter.Escaped != null)
-                {
-                    if (!StringUtil.kV(columnFilter.Escaped, parameter.l()))
-                        continue;
-                }
-                else if (columnFilter.Pattern != null)
-                {
-                    if (!StringUtil.HV(columnFilter.Pattern, parameter.l()))
-                        continue;
-                }
+                // The test on l(), the parameter name, comes first, so a parameter that fails it
+                // has no attributes read.
+                if (!MatchesName(rowFilter.ColumnName, parameter.l()))
+                    continue;
+                ParameterCells cells = this.ReadCells(parameter, odbcTypeCodes);
+                if (!MatchesCells(rowFilter, cells))
+                    continue;
                 values.v(CatalogNameIndex, parameter.G());
                 values.v(SchemaNameIndex, parameter.h());
                 values.v(ProcedureNameIndex, parameter.v());
                 values.v(ColumnNameIndex, parameter.l());
                 // Direction is the raw B() value and does not go through MapTableKind as in the
                 // function schema.
-                values.v(DirectionIndex, "" + parameter.B());
+                values.v(DirectionIndex, cells.Direction);
                 // With IsOdbcTypeCode true the cell holds MapSqlType(r()); otherwise it holds r().
-                values.v(DataTypeIndex, "" + (odbcTypeCodes ? MapSqlType(parameter.r()) : parameter.r()));
-                values.v(DataTypeNameIndex, parameter.tW());
+                values.v(DataTypeIndex, cells.DataType);
+                values.v(DataTypeNameIndex, cells.DataTypeName);
                 values.v(NumericPrecisionIndex, "" + parameter.k());
                 values.v(LengthIndex, "" + parameter.c());
                 values.v(NumericScaleIndex, "" + parameter.Q());
@@ -202,28 +242,16 @@
                 values.v(IsRequiredIndex, "" + parameter.z());
                 // Attribute flags read through WY are always written as lowercase "true" or
                 // "false", never as the raw attribute string.
-                bool isArray = StringUtil.HL(parameter.WY("IsArray"), false);
-                values.v(IsArrayIndex, isArray ? "true" : "false");
+                values.v(IsArrayIndex, cells.IsArray ? "true" : "false");
                 values.v(DescriptionIndex, parameter.tt());
                 values.v(OrdinalIndex, "" + parameter.m());
                 // Values and Default are copied from WY without conversion, so they may be null.
                 values.v(ValuesIndex, parameter.WY("values"));
-                // Either stream attribute is enough. For example, StreamInput failing HL while
-                // StreamOutput passes gives SupportsStreams "true".
-                bool supportsStreams = StringUtil.HL(parameter.WY("StreamInput"), false) || StringUtil.HL(parameter.WY("StreamOutput"), false);
-                values.v(SupportsStreamsIndex, supportsStreams ? "true" : "false");
-                bool isPath = StringUtil.HL(parameter.WY("IsPath"), false);
-                values.v(IsPathIndex, isPath ? "true" : "false");
+                values.v(SupportsStreamsIndex, cells.SupportsStreams ? "true" : "false");
+                values.v(IsPathIndex, cells.IsPath ? "true" : "false");
                 values.v(DefaultIndex, parameter.WY("default"));
-                // For example, a parameter whose P() is null gets v(), the value written as
-                // ProcedureName, as its SpecificName. The function schema writes P() with no such
-                // fallback.
-                string specificName = parameter.P();
-                if (specificName == null)
-                    specificName = parameter.v();
-                values.v(SpecificNameIndex, specificName);
-                bool isProvided = StringUtil.HL(parameter.WY("IsEvdeFenProvided"), false);
-                values.v(IsEvdeFenProvidedIndex, isProvided ? "true" : "false");
+                values.v(SpecificNameIndex, cells.SpecificName);
+                values.v(IsEvdeFenProvidedIndex, cells.IsEvdeFenProvided ? "true" : "false");
                 // This runs after the fixed cells. The cast throws InvalidCastException at runtime
                 // if the parameter is not a ColumnInfoSource.
                 FillValues(references, values, (ColumnInfoSource)parameter);
@@ -232,5 +260,66 @@
             }
             return rows;
         }
+
+        private ParameterCells ReadCells(ParameterInfo parameter, bool odbcTypeCodes)
+        {
+            ParameterCells cells = new ParameterCells();
+            cells.Direction = "" + parameter.B();
+            cells.DataType = "" + (odbcTypeCodes ? MapSqlType(parameter.r()) : parameter.r());
+            cells.DataTypeName = parameter.tW();
+            // For example, a parameter whose P() is null gets v(), the value written as
+            // ProcedureName, as its SpecificName. The function schema writes P() with no such
+            // fallback.
+            cells.SpecificName = parameter.P();
+            if (cells.SpecificName == null)
+                cells.SpecificName = parameter.v();
+            cells.IsArray = StringUtil.HL(parameter.WY("IsArray"), false);
+            // Either stream attribute is enough. For example, StreamInput failing HL while
+            // StreamOutput passes gives SupportsStreams "true".
+            cells.SupportsStreams = StringUtil.HL(parameter.WY("StreamInput"), false) || StringUtil.HL(parameter.WY("StreamOutput"), false);
+            cells.IsPath = StringUtil.HL(parameter.WY("IsPath"), false);
+            cells.IsEvdeFenProvided = StringUtil.HL(parameter.WY("IsEvdeFenProvided"), false);
+            return cells;
+        }
+
+        // Every restriction has to match. A null name is compared as empty text.
+        private static bool MatchesCells(ParameterRowFilter filter, ParameterCells cells)
+        {
+            return MatchesName(filter.SpecificName, cells.SpecificName ?? "")
+                && MatchesName(filter.DataTypeName, cells.DataTypeName ?? "")
+                && MatchesNumber(filter.Direction, cells.Direction)
+                && MatchesNumber(filter.DataType, cells.DataType)
+                && MatchesFlag(filter.IsArray, cells.IsArray)
+                && MatchesFlag(filter.SupportsStreams, cells.SupportsStreams)
+                && MatchesFlag(filter.IsPath, cells.IsPath)
+                && MatchesFlag(filter.IsEvdeFenProvided, cells.IsEvdeFenProvided);
+        }
+
+        // This uses the same precedence as the function schema: Escaped first, then Pattern, and no
+        // filtering when both are null.
+        private static bool MatchesName(SchemaTableBase.NameFilter filter, string value)
+        {
+            if (filter.Escaped != null)
+                return StringUtil.kV(filter.Escaped, value);
+            if (filter.Pattern != null)
+                return StringUtil.HV(filter.Pattern, value);
+            return true;
+        }
+
+        // A restriction that is missing or is not a whole number narrows nothing.
+        private static bool MatchesNumber(string wanted, string shown)
+        {
+            long wantedNumber;
+            long shownNumber;
+            if (!long.TryParse(wanted, out wantedNumber) || !long.TryParse(shown, out shownNumber))
+                return true;
+            return wantedNumber == shownNumber;
+        }
+
+        // The shown value is HL's second argument, so text that HL cannot read narrows nothing.
+        private static bool MatchesFlag(string wanted, bool shown)
+        {
+            return string.IsNullOrEmpty(wanted) || StringUtil.HL(wanted, shown) == shown;
+        }
     }
 }
